In the second verification dialog, the Set and Cancel buttons do not reflect what is going on. After Set, they become usable again as soon as the update is answered, although the request that actually switches verification on is still running. After Cancel, they are never greyed out. A user can press either button again and start a competing request. Both buttons should stay greyed out until the whole operation has finished, whether it succeeds, is refused or fails unexpectedly. They should become usable again without a mouse move or key press. Message texts stay as they are.

The dialog has one busy indicator, IsInTransaction, and both commands consult it to decide whether their buttons are enabled. The trouble is that it covers only part of the work the dialog does. It is truthful about the initial query and about the update call, and it says nothing about the two awaited requests, SetMobileSecondCheck and CancelSecondCheck.

In the Set path the flag goes up before UpdateSecondCheckInfo and comes down as the first statement of the callback, whatever ret holds. Only after that, when ret is true, does the code await SetMobileSecondCheck. So the buttons come back in the middle of the operation, at the point where the second and decisive request is only about to start.

The Cancel path is simpler and worse. Its handler goes straight to awaiting CancelSecondCheck and never raises the flag. The enable check right after the handler is just !IsInTransaction, so it stays true for the whole wait. The await keeps the window responsive, which also means it keeps accepting clicks on a button that should be resting.

This matters because the two operations pull in opposite directions. One ends with LoginType at "2", the other with LoginType at "0", and each closes the dialog on return code 0. If both are in flight at once, the result depends on which answer arrives last, and the user gets no hint from the window that anything is still pending.

Take a Set press where the update is accepted, so the callback receives ret as true. With the present lines IsInTransaction goes true, then false on entering the callback, and it is still false while SetMobileSecondCheck is awaited, so Cancel can be pressed during that wait. With the new lines it stays true through the callback and the await, and it turns false only once the answer has been handed to the dispatcher.

Now take a Cancel press on an idle dialog. Today IsInTransaction is false before, during and after the request, and three quick clicks start three cancel requests. Afterwards the first click sets it to true before the request is made, the check evaluates to false, and the later clicks have nothing to act on until the answer is in.

The rejected update needs its own exit. When ret is false there is no second request to wait for, so the flag has to drop there, before the message box with msg opens, just as it does now. I turn that case into an early return at the top of the callback. This also lets the accepted case sit inside a try block without nesting it any deeper.

I want the release in a finally block, not as the first statement of the dispatched result handling. If the awaited call throws, that handling is never posted, and a flag cleared only there would leave both buttons grey for as long as the dialog is open. That would be a worse fault than the one I am fixing. With finally the exception still propagates as it does now, but the dialog remains usable.

The continuation after the await may not be on the UI thread, which is presumably why the result handling goes through CommonHelpers.TryBeginInvoke. The flag is bound state and affects buttons, so the release goes the same way. It is posted after the result handling, so I expect it to run second. On success the dialog should then close without the buttons lighting up for a moment first. On a refusal the message box probably runs its own message loop, and the flag falls while the box is open or just after it closes. Either is fine.

There is a second half to this that is easy to miss. WPF re-evaluates command state mostly in response to input, and the end of a network request is not input. If the user clicks Cancel and then sits still, the flag could turn false while the button stays grey until the mouse moves. I therefore ask CommandManager to requery from the IsInTransaction setter whenever the value really changes. That works if RelayCommand listens to the command manager's requery event, which it probably does but should be checked.

Putting that request in the setter is better than repeating it at each release. Every path that changes the flag then refreshes the buttons, including the rejected update. It fires only inside the existing inequality check, so assigning the same value twice costs nothing.

I considered a separate flag for the cancel request and decided against it. Both enable checks would have to read two values, and anything bound to IsInTransaction, such as a progress indicator, would still miss the cancel. One property that means the dialog is waiting for an answer is easier to keep right. The visible consequence is that it now stays true for longer, and during a cancel as well. The account page creates this view model and reads HasSetSecondCheckInfo to pick the dialog title, and neither of those depends on the timing of the flag.

Several comments describe the old span and would become false: the summary at the top of the file, the one on the backing field, the one saying the callback clears the flag first, and the one above the cancel command. They have to follow the behaviour. The error texts, the LoginType values and the order of the server calls need no change for this purpose.

A test should hold each awaited request open and check that IsInTransaction is true and that the cancel command refuses to execute, then complete it with code 0, with a non-zero code and with an exception, and expect false each time once the dispatcher has drained. A rejected update should give false before its message appears and never reach SetMobileSecondCheck. The adapter calls are static, so this probably needs a seam or a manual pass with a slow connection. In a manual pass I would keep the mouse still after clicking, because that is the only way to see that the buttons recover on their own.

@@ -5,8 +5,8 @@
  * compare against later. SetCommand sends the edited values with UpdateSecondCheckInfo. If that
  * succeeds it awaits SetMobileSecondCheck, and on return code 0 it sets the account's LoginType to
  * "2" and closes. CancelCommand awaits CancelSecondCheck and, on return code 0, sets LoginType to
- * "0" and closes. IsInTransaction disables Set and Cancel while the query or the update call is
- * outstanding.
+ * "0" and closes. IsInTransaction disables Set and Cancel while the query, the update together
+ * with the SetMobileSecondCheck that follows it, or the cancel request is outstanding.
  */
 using System;
 using System.Windows.Input;
@@ -38,8 +38,9 @@
         /// </summary>
         private bool _HasSetSecondCheckInfo = true;
         /// <summary>
-        /// True from the start of a query or update call until its callback runs; both command
-        /// enable checks read it.
+        /// True while the initial query runs, from the start of SetCommand until its last request
+        /// has been answered, and while the cancel request runs; both command enable checks read
+        /// it.
         /// </summary>
         private bool _IsInTransaction;
 
@@ -203,6 +204,10 @@
                 {
                     _IsInTransaction = value;
                     OnPropertyChanged("IsInTransaction");
+                    // A request can finish without any user input, so WPF is asked to re-evaluate
+                    // CanExecute here. Otherwise Set and Cancel could keep their old look until
+                    // the next mouse move or key press.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -218,15 +223,22 @@
                     // answers and the mobile number. Questions 2 and 3 are not checked.
                     _SetCommand = new RelayCommand((param) =>
                     {
-                        // Set before the call so the enable check turns Set and Cancel off. The
-                        // callback clears it first, whatever the result.
+                        // Set before the call so the enable check turns Set and Cancel off. It is
+                        // cleared when the update is rejected, or else after SetMobileSecondCheck
+                        // has finished.
                         IsInTransaction = true;
                         CATSSecondCheckInfoAdapter.UpdateSecondCheckInfo(this, async (ret, msg) =>
                             {                              
-                                IsInTransaction = false;
-                                // When ret is false, the adapter's msg is shown and
-                                // SetMobileSecondCheck is never called.
-                                if (ret)
+                                // When ret is false, the operation ends here: the adapter's msg
+                                // is shown and SetMobileSecondCheck is never called.
+                                if (!ret)
+                                {
+                                    IsInTransaction = false;
+                                    MessageBoxUtils.WPFMessageBox.Show(msg);
+                                    return;
+                                }
+
+                                try
                                 {
                                     // 更新二次验证信息到服务器
                                     var result = await CATSSecondCheckInfoAdapter.SetMobileSecondCheck();
@@ -252,9 +264,12 @@
                                         }
                                     });
                                 }
-                                else
+                                finally
                                 {
-                                    MessageBoxUtils.WPFMessageBox.Show(msg);
+                                    // Runs even if the request throws, so the buttons never stay
+                                    // disabled for good. Posted to the dispatcher for the same
+                                    // reason as the result handling above.
+                                    CommonHelpers.TryBeginInvoke(System.Windows.Application.Current, () => { IsInTransaction = false; });
                                 }
                             }
                         );
@@ -306,28 +321,40 @@
             {
                 if (_CancelCommand == null)
                 {
-                    // Enabled whenever no query or update is in progress. The await lets the UI
-                    // stay responsive while the cancel request runs.
+                    // Enabled whenever no query, update or cancel request is in progress. The
+                    // await lets the UI stay responsive while the cancel request runs.
                     _CancelCommand = new RelayCommand(async (param) =>
                         {
-                            var ret = await CATSSecondCheckInfoAdapter.CancelSecondCheck();
-                            CommonHelpers.TryBeginInvoke(System.Windows.Application.Current, () =>
+                            // Set before the request so that neither button can start another one
+                            // while this one is running.
+                            IsInTransaction = true;
+                            try
                             {
-                                if (ret.nRetCode == 0)
+                                var ret = await CATSSecondCheckInfoAdapter.CancelSecondCheck();
+                                CommonHelpers.TryBeginInvoke(System.Windows.Application.Current, () =>
                                 {
-                                    CATSAccountInfoViewModel info = CATSAccountInfoAdapter.GetCATSAccountInfo();
-                                    // After a successful cancel the account's LoginType is set to
-                                    // "0", and the dialog closes.
-                                    info.LoginType = "0";
-                                    CloseCommand.Execute(null);
-                                }
-                                else
-                                {
-                                    // The error is shown without a title, and the dialog stays
-                                    // open.
-                                    MessageBoxUtils.WPFMessageBox.Show(ret.sErrorMsg);
-                                }
-                            });
+                                    if (ret.nRetCode == 0)
+                                    {
+                                        CATSAccountInfoViewModel info = CATSAccountInfoAdapter.GetCATSAccountInfo();
+                                        // After a successful cancel the account's LoginType is set
+                                        // to "0", and the dialog closes.
+                                        info.LoginType = "0";
+                                        CloseCommand.Execute(null);
+                                    }
+                                    else
+                                    {
+                                        // The error is shown without a title, and the dialog stays
+                                        // open.
+                                        MessageBoxUtils.WPFMessageBox.Show(ret.sErrorMsg);
+                                    }
+                                });
+                            }
+                            finally
+                            {
+                                // Runs even if the request throws, so the buttons never stay
+                                // disabled for good.
+                                CommonHelpers.TryBeginInvoke(System.Windows.Application.Current, () => { IsInTransaction = false; });
+                            }
                         }, (param) => !IsInTransaction
                        );
                 }
